Portable calls such as "K1ABC/VE3" are located by their home prefix, so a station signing from Canada is logged and spotted as a US one. Calls with a slash should be placed by their location part. Operating suffixes like "/P" or "/QRP" and a lone district digit should be ignored.

Lookup takes the whole call and shortens it one character at a time until some leading part is a key in byPrefix. That works for plain calls and for a prefixed portable like "VE3/K1ABC", since "VE3" is a leading part. It fails for the suffixed form. For "K1ABC/VE3", the loop steps down through "K1ABC/VE3", "K1ABC/VE", and so on, and stops at whatever entity "K1" or "K" maps to. The "/VE3" that says where the station is never gets a look. The logging form fills country, continent and zones from Lookup, and the telnet worker takes the spot's CQ zone from it, so both get the wrong entity for such calls.

I want to choose the part that carries the location before running the existing longest-prefix loop. When the call contains '/', I split it and drop empty parts, pure-digit parts such as the "4" in "K1ABC/4", and the usual operating suffixes P, M, MM, AM, QRP and A. From what remains I take the shortest part, because a location designator is normally shorter than a full call. OrderBy is stable, so on a tie the earlier part wins. If nothing remains, the call is left as it is. The prefix loop itself stays unchanged, so a call without a slash is looked up exactly as today. I considered always taking the part before or after the slash, but calls use both orders, and the suffix-only forms need the base call. The shortest-part rule covers all three cases with one line.

Examples under the new lines: "K1ABC/VE3" becomes "VE3". "VE3/K1ABC/P" also becomes "VE3". "K1ABC/P" and "K1ABC/4" both become "K1ABC". "" still returns null. The suffix comparison is case-sensitive, like the byPrefix keys, so calls are probably uppercased before they arrive here. That still has to be checked.

The header comment that describes Lookup needs a note about the portable rule. Tests should pin down both slash orders, a "/P" call, a digit suffix, an equal-length tie, and a plain call that gives the same result as before.

@@ -2,7 +2,8 @@
  * Loads the country and state tables once, when CountryList is first used. Both come from
  * semicolon-separated files beside the assembly. Every space-separated prefix on a country line
  * maps to the single entity built from that line. Lookup then matches a call against those
- * prefixes, trying its longest leading part first. States are kept by abbreviation, and a
+ * prefixes, trying its longest leading part first; for a portable call with slashes it uses the
+ * location part instead. States are kept by abbreviation, and a
  * non-empty Prefix marks a Canadian province.
  */
 using System;
@@ -56,10 +57,21 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        // Slash-separated parts that say how a station operates rather than where it is.
+        private static readonly string[] operatingSuffixes = { "P", "M", "MM", "AM", "QRP", "A" };
+
         /// <summary>The entity whose prefix is the longest match for the call, or null.</summary>
         public static CountryEntity Lookup(string call)
         {
             CountryEntity c = null;
+            // A portable call such as "K1ABC/VE3" or "VE3/K1ABC" is looked up by its location part:
+            // the shortest slash-separated part that is neither an operating suffix nor all digits,
+            // the earlier one on a tie. "K1ABC/P" and "K1ABC/4" are looked up as K1ABC.
+            if (call.IndexOf('/') >= 0)
+            {
+                string[] parts = call.Split('/').Where(p => p.Length > 0 && !operatingSuffixes.Contains(p) && !p.All(char.IsDigit)).ToArray();
+                if (parts.Length > 0) call = parts.OrderBy(p => p.Length).First();
+            }
             // For "K1ABC" the loop tries K1ABC, K1AB, K1A, K1 and then K, and stops at the first
             // hit. An empty call or no match returns null.
             for (int n = call.Length; n > 0 && !byPrefix.TryGetValue(call.Substring(0, n), out c); n--) { }
